The enemy wave that a demo fight builds for itself cannot be relied on. On a machine whose regional settings write decimals with a comma, an enemy with a fractional rate such as 0.5 produces wave text that is not valid JSON. Starting the demo again on the same component also reuses the first generated wave, even when the enemy entries have changed since. The generated wave should be valid JSON under any regional settings and should match the current enemy entries on every start. Wave text that was supplied explicitly must still be used exactly as given.

When fightWave is an empty string, Init assembles the wave JSON by concatenating pieces for each enemy. Five of those pieces are float rates: critRate, hitRate, missRate, critDamageRate and critReductionRate. Concatenating a float with a string converts it using the current culture, so the text depends on the regional settings of the machine that runs the demo. JSON does not have that freedom, because its decimal separator is always a dot.

Take enemy 101 with critRate 0.5 and hitRate 1. Under a culture with a dot, the present line yields "critRate":0.5,"hitRate":1 and all is well. Under a German culture it yields "critRate":0,5,"hitRate":1, where the comma ends the value and leaves a stray 5 in place of the next key. Whole numbers hide the fault, since 0 and 1 look the same in both cultures. A demo can therefore appear healthy until somebody enters a fractional rate. With invariant formatting the first form comes out in both cultures.

The second fault is in where the text goes. The generated wave is written into fightWave itself, and that is the same field whose emptiness decides whether to generate at all. It belongs to the component, so it outlives the call. If Init runs once with enemy 101, the entry then becomes 102, and Init runs again with nothing clearing the field in between, the test for an empty string fails and base_fight.data still describes 101. Code elsewhere may well reset the field between starts, but Init should not depend on that.

I fix both together because they concern one thing, whether the generated text is right for the enemies at hand. For the second, I have Init work on a local, waveData, that starts as a copy of fightWave. Generation writes only to the local, and base_fight.data receives the local. In the 101 then 102 case the field is still empty on the second call, so the wave is built afresh with eid 102. Clearing fightWave at the end of Init would be the other obvious route, but it would also wipe a wave that was supplied on purpose, unless I tracked which case applied.

For the number format I add a small private helper, WaveNumber, that converts a float with CultureInfo.InvariantCulture, and I use it for the five rates. Setting the thread's culture around the loop would also work, but it is a wider side effect than this needs and would have to be restored if something threw. Formatting the whole object through string.Format would mean doubling every literal brace in a string that is already full of escapes. I do break the long concatenation into one key per line, so that a missed rate is easy to spot.

The integer pieces, isEnemy, eid and recR, stay plain concatenations. They carry no decimal separator, and no group separators appear in default integer formatting. The key order, the substitution of 1 for a hitRecover of 0, and the fixed ai value of 2 all stay as they are. On a machine with a dot culture, the first generated wave is the same text as today.

Supplied waves need no special handling. If fightWave holds text, waveData is that same text and reaches base_fight.data unaltered. A null is also treated as it is now: it is not equal to string.Empty, so nothing is generated and null is passed along. Changing that is a separate question, and I leave it alone.

A test should run Init under a comma culture with a rate of 0.5 and check that the resulting fight data parses and contains 0.5. A second should call Init twice with a different enemy id and expect the second id in the data. A third should supply wave text and expect it back unchanged. Whatever parses the wave later probably reads numbers independently of culture, but that still has to be checked on a machine with a comma culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DB;
 using Battle;
 using UnityEngine;
@@ -121,13 +122,16 @@
         GameInfo.IsFariy = IsFairy;
         // For two enemies the result has the shape {"wave":[{"enemys":[{...},{...}]}]}, a single
         // wave listing every enemy.
-        if (fightWave == string.Empty)
+        // The result is kept in a local. Writing it back to fightWave would make the next Init take
+        // it for a supplied wave and ignore the current enemy entries.
+        string waveData = fightWave;
+        if (waveData == string.Empty)
         {
             string enemysSplit = string.Empty;
-            fightWave = "{\"wave\":[{\"enemys\":[";
+            waveData = "{\"wave\":[{\"enemys\":[";
             for (int i = 0, size = enemy.Length; i < size; i++)
             {
-                fightWave += enemysSplit;
+                waveData += enemysSplit;
                 int isEnemy = 1;
                 try
                 {
@@ -143,12 +147,21 @@
                 // For id 101 with hitRecover 0, this appends
                 // {"isEnemy":1,"eid":101,"recR":1,...,"ai":2}. A hitRecover of 0 becomes 1, and ai
                 // is always 2.
-                fightWave += "{\"isEnemy\":" + isEnemy + ",\"eid\":" + enemy[i].id + ",\"recR\":" + (enemy[i].hitRecover == 0 ? 1 : enemy[i].hitRecover) + ",\"critRate\":" + enemy[i].critRate + ",\"hitRate\":" + enemy[i].hitRate + ",\"missRate\":" + enemy[i].missRate + ",\"critDamageRate\":" + enemy[i].critDamageRate + ",\"critReductionRate\":" + enemy[i].critReductionRate + ",\"ai\":2}";
+                // The rates are floats, so they go through WaveNumber to stay valid JSON.
+                waveData += "{\"isEnemy\":" + isEnemy
+                    + ",\"eid\":" + enemy[i].id
+                    + ",\"recR\":" + (enemy[i].hitRecover == 0 ? 1 : enemy[i].hitRecover)
+                    + ",\"critRate\":" + WaveNumber(enemy[i].critRate)
+                    + ",\"hitRate\":" + WaveNumber(enemy[i].hitRate)
+                    + ",\"missRate\":" + WaveNumber(enemy[i].missRate)
+                    + ",\"critDamageRate\":" + WaveNumber(enemy[i].critDamageRate)
+                    + ",\"critReductionRate\":" + WaveNumber(enemy[i].critReductionRate)
+                    + ",\"ai\":2}";
                 // The separator starts empty, so only the second and later enemies are preceded by
                 // a comma.
                 enemysSplit = ",";            
             }
-            fightWave += "]}]}";
+            waveData += "]}]}";
 
         }
         FightStartPve ss;
@@ -166,7 +179,7 @@
 
 
         Base_fight base_fight = new Base_fight();
-        base_fight.data = fightWave;
+        base_fight.data = waveData;
         ss.fightData = base_fight;
         ss.fightId = 0;
         // A scene carried by the fight data takes priority over the serialized scene.
@@ -238,6 +251,15 @@
 
   
 
+    /// <summary>
+    /// Formats a float for the wave JSON. The decimal separator must be a dot whatever the regional
+    /// settings of the machine: 0.5 gives "0.5", never "0,5".
+    /// </summary>
+    static string WaveNumber(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public void SetWaveString()
     {
     }
